The party's slot operations do more work than their results need. Filling the party goes back to the limit table for every slot. Replacing or removing a slot searches the list again for an entry whose position is already known. The submit check counts the joined users twice when the minimum is met. Blanking a user's slot creates a user object that is always thrown away. These run whenever a party is built, changed or checked, so the waste adds lookups and garbage. Do each piece of work once, leaving results, slot order and slot counts exactly as they are.

The slot methods of this class are short, but several repeat work that they have already done. The protocol code fills a party with SetUsers, puts users in with Add and then sorts it, so these methods sit on the path that handles party data. isAbleSubmit is a property, and a screen probably reads it often. None of the waste is large for one call. It is simply work with no effect on the outcome, on the path where parties are built and checked.

SetUsers has maxUserCount in its loop condition, and that property is a lookup in the define table rather than a stored value. With a maximum of 3, the condition is evaluated for i equal to 0, 1, 2 and 3, so four lookups produce three slots. Taking the limit into a local before the loop makes that one lookup, and the slots still get indices 1, 2 and 3 for the current fieldIdx. I prefer a local to a field on the party, because a stored limit could go stale if the table is reloaded, while a local lives only as long as the call.

Add and Remove both find an entry by index and then pass the entry itself to List.Remove, which starts a fresh equality search from the front. If the match sits at index 3, the loop has tested four entries and List.Remove compares four more before it can delete anything. RemoveAt(i) uses the position the loop already holds. The entries behind it still shift down by one, which cannot be avoided because Add promises to append the new user at the end. Writing the new user into the found position would be cheaper still, but it would change the list order before sorting, so I leave that alone.

The two forms of removal agree as long as OccupyUser compares by reference, which is probably the case but should be checked. If it did define value equality, RemoveAt would delete the entry that was matched, which is what the loop means to do anyway.

Remove has a quirk that I keep on purpose. After a removal the index still advances, so the entry that slides into the freed position is not tested in that pass. With keys 5, 5 in neighbouring slots, Remove(5) deletes the first and leaves the second, today and afterwards. RemoveAll would be tidier and linear, but it would delete both, and that is a change of result rather than of cost. A short comment in the loop records the stepping so that nobody alters it by accident.

IsAbleSubmit calls GetJoinUserCount on both sides of the condition. With a minimum of 2, a maximum of 4 and three joined users, the first comparison passes and the second counts everything again before giving true. The new lines count once, compare 3 with both limits and give true. With one joined user the present expression stops after the first comparison, and the new code also returns false there without reading the maximum. The gain is therefore in the case where the minimum is met. Both bounds remain inclusive.

Reset_UserInfo creates an OccupyUser before its loop and never uses it. When a slot matches, the variable is overwritten with a second object built from that slot's field and slot indices; when nothing matches, the first object is dropped. For a user in slot (2,3) that means two objects to place one, and for an absent key one object to place none. Creating the blank only at the match gives one and zero. This assumes the parameterless constructor has no side effect, which is probably so and worth a glance.

A test should pin the results rather than the cost. It should check slot numbering after SetUsers, and that Add on an occupied slot keeps the count and puts the new user last. It should cover Remove with neighbouring equal keys, and IsAbleSubmit just below, at and just above each limit. For Reset_UserInfo, a known key should leave a blank with the same indices in the same position, and an unknown key should leave the list untouched.

@@ -58,10 +58,14 @@
         // 유저 정보 셋
         public void SetUsers()
         {
+            // The limit is a table lookup, so it is read once here and not on every pass of
+            // the loop.
+            int slotCount = this.maxUserCount;
+
             // Appends rather than replaces, so a second call doubles the slots. It uses the
             // current fieldIdx, so set that first. Example: maximum 3 for field 2 gives slots
             // (2,1), (2,2) and (2,3).
-            for (int i = 0; i < maxUserCount; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 int slotIdx = i + 1;
                 this.users.Add(new OccupyUser(this.fieldIdx, slotIdx));
@@ -88,7 +92,9 @@
             {
                 if (users[i].IsFindUser(_user.fieldIdx, _user.slotIdx) == true)
                 {
-                    this.users.Remove(this.users[i]);
+                    // The position is known, so remove by index instead of searching the list
+                    // again for the same entry.
+                    this.users.RemoveAt(i);
                     break;
                 }
             }
@@ -105,7 +111,9 @@
             {
                 if (users[i].userKey == _userKey)
                 {
-                    this.users.Remove(this.users[i]);
+                    // Removed by index, without a second search. The scan then moves on, so the
+                    // entry that slides into this position is not tested in the same call.
+                    this.users.RemoveAt(i);
                 }
             }
         }
@@ -192,8 +200,14 @@
             if (this.users == null)
                 return false;
 
+            // Counting walks the slots, so the count is taken once and compared with both limits.
+            // The maximum is looked up only when the minimum is met.
             // Example with minimum 2 and maximum 4: three filled slots give true, one gives false.
-            return this.minUserCount <= this.GetJoinUserCount() && this.GetJoinUserCount() <= this.maxUserCount;
+            int joinCount = this.GetJoinUserCount();
+            if (joinCount < this.minUserCount)
+                return false;
+
+            return joinCount <= this.maxUserCount;
         }
 
         public bool IsFindParty(int _fieldIdx)
@@ -237,16 +251,15 @@
             if (_userKey < 1)
                 return;
 
-            OccupyUser user = new OccupyUser();
-
-            for (int i = 0; i < this.users.Count; i++)
-            {
-                if (users[i].IsFindUser(_userKey) == false)
+            for (int i = 0; i < this.users.Count; i++)
+            {
+                OccupyUser slot = this.users[i];
+                if (slot.IsFindUser(_userKey) == false)
                     continue;
 
                 // The blank user goes in at the same position, so order and slot count are kept.
-                user = new OccupyUser(this.users[i].fieldIdx, this.users[i].slotIdx);
-                this.users[i] = user;
+                // It is created only here, so a key without a slot allocates nothing.
+                this.users[i] = new OccupyUser(slot.fieldIdx, slot.slotIdx);
                 break;
             }
         }
